The helper objects behind MainPanel spell out the same steps more than once. The file batch and the download context each scan the data folder for matching files and hand them to the loader, so a change to how the folder is reloaded has to be made twice or the two paths drift apart. The PIN request also mixes creating the dialog, filling it and reading the answer in one method, with the full path to the form repeated on every line. Have the reload rule stated once and the PIN steps easy to tell apart, with results, texts and dialog behaviour unchanged.

Two helper objects reload the data folder today. ResolveFile on the file batch enumerates Owner.DataFolder with MainPanel.SearchPattern, turns the result into an array and passes it to Owner.loadDDDFiles with the first batch file name. Resolve on the download context does the same enumeration with the same pattern and calls the same loader, only with its own FileName. The one real difference is where the name comes from. Everything else is one rule written twice, once over two statements and once squeezed into a single expression.

That matters because the rule is a decision, not just plumbing: a reload takes every matching file in the folder, including files left by earlier downloads. Only the batch version carries a comment saying so. Someone who later adjusts the scan, say to order the files, could easily fix one path and miss the other, and a batch and a single download would then load different sets from the same folder.

The scan uses nothing but panel state: the folder, the pattern and the loader all belong to MainPanel, and the helpers reach them through Owner. So the natural home is a private method on the panel, ReloadDataFolder, which takes the file name and returns the DownloadOutcome. The nested classes can call it because they sit inside MainPanel. I considered letting one context create the other and call its method, but that would tie the file batch to an unrelated helper just to borrow one line. A common base class for the contexts would be heavier still, for a single shared operation.

For example, take a data folder holding two matching files, a and b, and a batch whose first FileName is b. Under the present lines ResolveFile passes an array of both paths plus the name b. Under the new lines it passes b to ReloadDataFolder, which builds the same two-path array and makes the same loader call. A download context with FileName b ends up in the identical call. For an empty batch, the Select followed by FirstOrDefault gives null both before and after, and the whole folder is still reloaded.

One ordering detail shifts slightly. At present ResolveFile scans the folder and then picks the name; afterwards the name is evaluated as an argument, so it is picked before the scan. Picking it only reads FileName from the batch entries, which CopyFiles already walks and reads, so I expect no visible difference. The scan still runs at the moment ResolveFile is called, and it is still turned into an array before the loader sees it, so the loader never works on a lazy enumeration of a changing folder.

ResolveFile keeps its Task parameter although the body does not use it. The signature is probably there so the method can serve as a continuation, and dropping the parameter would risk breaking whoever passes it that way. Resolve likewise stays parameterless. The contexts are created elsewhere in the panel with plain parameterless constructors, so their public fields and internal methods all have to keep their present names and shapes.

The PIN request is the other awkward spot. RequestPin does three jobs in a row: it creates Owner.pinCodeForm if there is none, writes four text fields, and shows the dialog to read the answer. Each line goes through Owner.pinCodeForm again, which buries the part that differs. The comment at the top also has to explain both the reuse of the form and the refilling of its fields, because nothing in the structure separates them.

I split that into GetPinForm, which creates the form on first use and returns it, and FillPinForm, which writes the card details. RequestPin then reads as obtain, fill, show. Both new methods are private to FileNameContext, because the values they write are that object's own fields. Putting the filling into EnterPinCode would be an alternative, but it would spread this small cleanup into the dialog class and give it knowledge of how this caller composes its captions.

The texts have to come out exactly as now. With HeaderText "Card 12" and FooterText "A)", the owner field shows "Card 12 (A)" under both versions, since the concatenation is carried over as it stands and the opening bracket is still all that it adds. An IssueDate of 5 March 2024 at 14:07 gives "2024-03-05 14:07 UTC" in a culture that uses the usual colon, before and after. The note that no time zone conversion happens stays beside that line.

Ending RequestPin with a conditional expression is equivalent to the present if with its trailing return null: OK yields txPIN.Text and any other result, such as Cancel, yields null. The form is now held in a local while the dialog is open, where the present lines read Owner.pinCodeForm again afterwards. That would differ only if something replaced the field during the modal call, which is unlikely, and reading the PIN from the form that was actually shown is the sensible answer anyway.

A test should pin down that both reload paths hand the loader the same set of files for the same folder, each with its own name, and that an empty batch passes null. For the dialog, the useful checks are that two requests in a row use one form instance, that the second shows the second card's details, and that Cancel returns null. The comment at the head of the code also needs a sentence about the shared reload, so the next reader knows where the folder rule lives.

@@ -3,8 +3,9 @@
  * reference to its owning panel. A file batch writes its files into the panel's data folder and
  * then reloads every matching file there, so CopyFiles must run before ResolveFile. The download
  * waiter hands a finished download task to the panel. The progress context pushes one value to the
- * progress bar. The file-name context fills and shows the PIN dialog. The download context reloads
- * the folder while naming a specific file.
+ * progress bar. The file-name context obtains, fills and shows the PIN dialog. The download context
+ * reloads the folder while naming a specific file. Both reloads go through ReloadDataFolder, so
+ * they always scan the same folder with the same search pattern.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 {
     public partial class MainPanel : ModuleControl
     {
+        // Loads every matching file in the data folder. The file name is only passed along to the
+        // loader; it does not narrow the scan.
+        private DownloadOutcome ReloadDataFolder(string fileName)
+        {
+            // Rescans the whole folder, so files from earlier downloads are reloaded as well.
+            var dataFiles = Directory.EnumerateFiles(DataFolder, SearchPattern).ToArray();
+            return loadDDDFiles(dataFiles, fileName);
+        }
+
         private sealed partial class FileBatch
         {
             internal void CopyFiles()
@@ -29,10 +39,8 @@
 
             internal DownloadOutcome ResolveFile(Task task)
             {
-                // Rescans the whole folder, so files from earlier batches are reloaded as well.
                 // The first batch file name, or null for an empty batch, is passed along.
-                var processFiles = Directory.EnumerateFiles(Owner.DataFolder, MainPanel.SearchPattern).ToArray();
-                return Owner.loadDDDFiles(processFiles, Files.Select(f => f.FileName).FirstOrDefault());
+                return Owner.ReloadDataFolder(Files.Select(f => f.FileName).FirstOrDefault());
             }
         }
 
@@ -67,27 +75,33 @@
             public DateTime IssueDate;
             public string DriverName;
 
-            internal string RequestPin()
+            private EnterPinCode GetPinForm()
             {
-                // The dialog is created on first use and reused afterwards, so every field is set
-                // again on each request.
+                // The dialog is created on first use and reused afterwards.
                 if (Owner.pinCodeForm == null)
                     Owner.pinCodeForm = new EnterPinCode();
 
-                Owner.pinCodeForm.txOWNER.Text = HeaderText + " (" + FooterText;
+                return Owner.pinCodeForm;
+            }
+
+            private void FillPinForm(EnterPinCode pinForm)
+            {
+                // The same dialog serves every request, so all card details are set again each time.
+                pinForm.txOWNER.Text = HeaderText + " (" + FooterText;
                 // The text "UTC" is only appended by the format string; no time zone conversion
                 // happens here.
-                Owner.pinCodeForm.modelEdit.Text = IssueDate.ToString("yyyy-MM-dd HH:mm UTC");
-                Owner.pinCodeForm.txCARDID.Text = CardNumber;
-                Owner.pinCodeForm.serialEdit.Text = DriverName;
+                pinForm.modelEdit.Text = IssueDate.ToString("yyyy-MM-dd HH:mm UTC");
+                pinForm.txCARDID.Text = CardNumber;
+                pinForm.serialEdit.Text = DriverName;
+            }
+
+            internal string RequestPin()
+            {
+                var pinForm = GetPinForm();
+                FillPinForm(pinForm);
 
                 // Any result other than OK, such as Cancel, returns null instead of a PIN.
-                if (Owner.pinCodeForm.ShowDialog() == DialogResult.OK)
-                {
-                    return Owner.pinCodeForm.txPIN.Text;
-                }
-
-                return null;
+                return pinForm.ShowDialog() == DialogResult.OK ? pinForm.txPIN.Text : null;
             }
         }
 
@@ -98,7 +112,7 @@
 
             internal DownloadOutcome Resolve()
             {
-                return Owner.loadDDDFiles(Directory.EnumerateFiles(Owner.DataFolder, MainPanel.SearchPattern).ToArray(), FileName);
+                return Owner.ReloadDataFolder(FileName);
             }
         }
     }
